A modelling job does set-up work whose result is thrown away. Once a job is cancelled, the modeler thread can still build a full preview control or the viewports, and OnRun waits for that before it can report the abort. The control options are also applied to a job that was cancelled while waiting for its turn. In addition, every argument is examined although only the last matching item counts. Cancelled jobs should stop after the set-up step in progress, and reading the item should cost no more than needed. Jobs that are not cancelled must behave as they do today.

The set-up in RunModelerThread is the fixed cost of a job that starts the modeler thread. It runs BuildPreviewControls, then SetBaseGraphicOptions, then BuildViewports, and only then sets _event. OnRun sits in _event.WaitOne() during that time, so whatever the thread does before the signal is added directly to the time the job takes to finish or to abort. I want that stretch to contain only work that somebody still needs.

For a cancelled job, it does not. The thread reads Cancel in two places: after BuildPreviewControls, and after BuildViewports. Nothing is checked before the first step, so a job that is already cancelled when its thread starts still builds a whole preview control. Nothing is checked between SetBaseGraphicOptions and BuildViewports either, so a cancel that arrives while the options are being applied still pays for all the viewports. Creating the controls and the viewports is probably the dearest part of the set-up, and these are exactly the two steps that the present checks leave exposed.

Two cases show the difference. If Cancel is true before the thread begins, the present code calls BuildPreviewControls, sees Cancel, sets the event and returns; the new code calls no set-up step at all and sets the event at once. If Cancel becomes true during SetBaseGraphicOptions, the present code goes on to run BuildViewports before it notices, whereas the new code stops in front of it. In both cases OnRun wakes up, reaches its own Cancel check right after WaitOne and throws OperationCanceledException, as it does now.

I considered making the wait itself impatient, with a timeout on WaitOne and a look at Cancel on each round. That would let OnRun return sooner, but the modeler thread would still be building controls behind its back, so the wasted work would remain. It would also allow the caller to go on to tear down the process while the set-up is in flight, which the present handshake avoids for a run that has reached the wait. Stopping the work at its source keeps the rule that the thread has finished its set-up, or given it up, before OnRun proceeds.

I therefore put the three steps into one private method that checks Cancel before each step and returns whether the job is still wanted. RunModelerThread then sets the event in a single place, whatever the answer, and enters the message loop only when the answer is true. The alternative is to add two more copies of the block that sets the event and returns. With four such copies it becomes easy to forget the Set in one of them, and a forgotten Set means that OnRun waits forever.

A cancel that arrives in the middle of a step still has to wait for that step to end. I do not try to interrupt BuildPreviewControls from inside, because PreviewConverter overrides it and calls the base version, and its code probably relies on the control being there afterwards. The boundary between steps is the finest point at which the base class can stop without breaking an override.

Stopping before the first step means that the event can now be set while no preview control exists. OnRun does not reach the workspace in that case, because its Cancel check comes directly after the wait. Teardown meets the same state that it would meet if it ran before the control was created, and I expect it to cope, but that still has to be checked. The comment on _event should mention this state, since at present it only speaks of stopping early.

The same kind of waste exists once more in the delegate that OnRun invokes on the workspace. Its first call is SetControlOptions, and the first Cancel check inside it comes after that call. The job may have waited for the lock, or for the modeler thread to pick up the Invoke, since OnRun last looked at Cancel. One check at the head of the delegate covers both waits. I keep it inside the delegate and not directly under the lock, because a job whose workspace is null skips the delegate today and should go on doing so without a new abort.

ReadParams wastes less, but it runs for each job that does not replace it. It walks the whole List<object> from front to back and assigns row for every element of type T, so that the last match wins. Walking from the back and stopping at the first match gives the same row. With arguments [a, 5, b], where a and b are of type T, the present loop makes three type tests and assigns row twice, ending on b; the new loop makes one type test, assigns b and stops.

With [a, 5] both directions make two type tests and leave row equal to a, so the worst case costs no more than today. An empty list, or one without a match, leaves row unchanged in either direction. Because the argument has already been narrowed to List<object>, indexing from Count - 1 down is cheap and needs no copy. ConvertToWebGL and ModelDataComputer override ReadParams, and if they call the base version they get the same row as before.

For a job that is never cancelled, the order of the three set-up steps, the moment of the signal and the start of Application.Run stay as they are. The only addition is a few reads of Cancel. An exception thrown by a step still leaves the thread in the same way, since I add no catch around the set-up. What a subclass can notice is limited to cancelled jobs, where BuildPreviewControls, BuildViewports or SetControlOptions may no longer be called.

A test should use a small subclass that records its calls and sets Cancel at a chosen moment. Cancelled before the thread starts, it should record no set-up call and OnRun should still end in OnAborted. Cancelled in BuildPreviewControls, it should record no BuildViewports call. Without a cancel, it should record BuildPreviewControls followed by BuildViewports. For ReadParams, the lists [a, 5, b], [a, 5] and [5] should give b, a and an unchanged row.

@@ -2,7 +2,8 @@
  * Runs a 3D modelling job for one item of type T, with preview controls hosted on a dedicated STA
  * thread. The constructor that takes a flag starts that thread. The thread builds the preview
  * control, applies graphic options and builds viewports, then signals an event and runs a message
- * loop. OnRun reads the item from its arguments and waits for that signal. Under a lock, it then
+ * loop. Once the job is cancelled, the thread skips the set-up steps it has not begun, signals and
+ * ends. OnRun reads the item from its arguments and waits for that signal. Under a lock, it then
  * marshals option setup, graphics and the subclass action onto the workspace's thread, checking
  * for cancellation between steps. Dispose takes the same lock to tear down both preview controls
  * on that thread before aborting it.
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Starts unsignalled; the modeler thread sets it once viewports exist or when it stops
-        /// early on cancel.
+        /// Starts unsignalled; the modeler thread sets it once viewports exist or as soon as it
+        /// stops early on cancel, which can be before any preview control has been built.
         /// </summary>
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
         private Thread thread;
@@ -108,7 +109,8 @@
                 SetRowType();
 
                 // Blocks until the modeler thread has built the preview and viewports and set the
-                // event. On cancel that thread sets the event and ends without a message loop.
+                // event. On cancel that thread finishes only the set-up step in progress, sets the
+                // event and ends without a message loop.
                 _event.WaitOne();
 
                 if (Cancel) throw new OperationCanceledException();
@@ -122,9 +124,11 @@
                         // modeler thread pumping messages in Application.Run.
                         mWorkspace.Invoke(new Jalvavel.Processes.MethodInvoker(() =>
                         {
+                            // Each cancel check throws so the remaining steps are skipped and the
+                            // outer catch reports the abort. The first one covers a cancel made
+                            // while waiting for the lock or for the modeler thread.
+                            if (Cancel) throw new OperationCanceledException();
                             SetControlOptions();
-                            // Each cancel check throws so the remaining steps are skipped and the
-                            // outer catch reports the abort.
                             if (Cancel) throw new OperationCanceledException();
                             SetGraphics();
                             if (Cancel) throw new OperationCanceledException();
@@ -206,12 +210,15 @@
             // Only a List<object> is searched; any other argument shape leaves row unchanged.
             if (!(param.Args is List<object> bradavanArgs)) return;
 
-            foreach (object parameter in bradavanArgs)
-            {
-                // The last matching argument wins, e.g. arguments [a, 5, b] with a and b of type T
-                // leave row = b.
-                if (parameter is T tiItem)
+            // The last matching argument wins, e.g. arguments [a, 5, b] with a and b of type T
+            // leave row = b. Searching from the end finds it without testing the earlier ones.
+            for (int i = bradavanArgs.Count - 1; i >= 0; i--)
+            {
+                if (bradavanArgs[i] is T tiItem)
+                {
                     row = tiItem;
+                    break;
+                }
             }
         }
 
@@ -246,29 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the set-up steps in order on the calling thread and checks for cancellation before
+        /// each one, so a cancelled job pays only for the step already in progress.
+        /// </summary>
+        /// <returns>True when every step has run and the job is not cancelled.</returns>
+        private bool PrepareModeler()
+        {
+            if (Cancel) return false;
+            BuildPreviewControls();
+
+            if (Cancel) return false;
+            SetBaseGraphicOptions();
+
+            if (Cancel) return false;
+            BuildViewports();
+
+            return !Cancel;
+        }
+
         private void RunModelerThread()
         {
-            BuildPreviewControls();
-
-            // The event is still set on cancel so OnRun does not wait forever; OnRun then throws
+            bool ready = PrepareModeler();
+
+            // The event is set on cancel too so OnRun does not wait forever; OnRun then throws
             // at its own cancel check.
-            if (Cancel)
-            {
-                _event.Set();
-                return;
-            }
-
-            SetBaseGraphicOptions();
-
-            BuildViewports();
-
-            if (Cancel)
-            {
-                _event.Set();
-                return;
-            }
-
             _event.Set();
+
+            if (!ready) return;
 
             try
             {
